When the selection moves quickly through several items, the tagging strip ends up on the wrong one. A change that arrives while a header lookup is still running is thrown away, so the strip stays on the first item of the burst until something else changes. We want the strip to catch up by itself and finish on the most recent change, including when the earlier lookup yields nothing to show. Changes in the middle of a burst may still be skipped, and the first item may still appear briefly. Nothing left waiting should carry over once the strip is disposed.

TaggingToolStrip_CWorkerDoWork is the single entry point for header lookups, and today it simply returns when TaggingToolBarAvailable is false or the worker is busy. Nothing remembers the request that was turned away. The comment above it says as much: only the first of a burst of changes is shown. For a strip whose purpose is to show the current item, that is the wrong end of the burst to keep, because the user has already moved on by the time the header appears.

Take object 5 with items 10, 11 and 12 selected in quick succession, with the lookup for 10 still running when the other two arrive. Under the present lines, 11 and 12 both hit the early return and the strip settles on item 10. With the new behaviour, 11 is held, 12 replaces it, item 10 is shown when its lookup completes, and a lookup for 12 starts straight after. The strip ends on 12, and 11 never costs a lookup.

I hold one request rather than a queue. A queue would faithfully load every item the user passed over, each with its own header lookup, and the strip would trail further behind the selection the faster it moves. Only the newest change matters, so a single slot that later requests overwrite is enough. Cancelling the running lookup is the other option the worker suggests, but the work in DoWork is one call to GenerateHeader with no point at which to check for cancellation, so cancelling would gain nothing.

I also considered discarding the finished result whenever a newer request is waiting. That saves one repaint, but under a steady stream of changes the strip could go on discarding results and show nothing at all. Showing the finished header and then moving on keeps what is displayed today for the first item and only adds the missing final step. The cost is that the first item can appear for a moment before the last one replaces it.

The replay belongs in the completion handler, since that is where the gate is reopened. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from there is allowed. The reopening and the replay go into one helper, which empties the slot and passes the held values back through TaggingToolStrip_CWorkerDoWork. That keeps one entry point with one set of checks, including the closing and closed test. If the worker turns out to be unavailable again, the request is simply held once more.

The exit for a null header needs the same treatment as the normal end of the handler. If the lookup for item 10 gives no header while 12 is waiting, the present code reopens the gate and returns, leaving the strip as it was before the burst. Reopening through the helper there means 12 is still looked up. The exit taken when closing or closed stays a plain reopening of the gate, because nothing should start after that point.

A held request must not outlive its usefulness. Starting any lookup empties the slot, so a request held while the gate was closed for some other reason cannot come back after a newer one and push the strip backwards. Disposing the strip empties it too, once the ExternalElementChanged handler has been detached, so a rebuilt strip does not begin by chasing a selection meant for its predecessor. If the gate is shut while this facade's worker is idle, no completion is coming, and the held request just waits to be superseded; that case gains nothing, but it is no worse than the drop it gets now.

I put a lock around the decision to start or hold, and around reopening the gate and taking the held request. I cannot assume that the gateway always raises its event on the UI thread. Without the lock, a request could see the gate closed and store itself just after the completion handler had found the slot empty, and it would then sit there unseen. The lock covers only the checks and RunWorkerAsync, never the header lookup or the Invoke onto the strip, so it is held briefly. The helper calls the entry point while owning the lock, which is fine because a C# lock can be taken again by the same thread.

I do not compare the held ids with those of the running lookup. A repeated request for the same item may well mean that its tags have changed since the lookup began, so running it again is the safer reading.

A test should block the first lookup, send two further changes, release it, and check that the last element loaded is the third and that the second was never looked up. A second case should make the first lookup return null and still expect the held item to load. A third should dispose the strip while a request is held and check that no further lookup begins.

@@ -158,6 +158,16 @@
         private BackgroundWorker taggingToolStrip_worker;
 
         /// <summary>
+        /// Newest lookup request that could not start at once, in the layout DoWork unpacks; null
+        /// when nothing waits. A later request overwrites it, so it never grows into a queue.
+        /// </summary>
+        private object[] taggingToolStrip_pendingArguments;
+        /// <summary>
+        /// Guards the pending request together with the decision to start or hold a lookup.
+        /// </summary>
+        private readonly object taggingToolStrip_pendingLock = new object();
+
+        /// <summary>
         /// toggle only between workspace and tag worker-calls.
         /// </summary>
         public static bool TaggingToolBarAvailable = true;
@@ -213,6 +223,11 @@
             ImperaRequestsGateway.Instance.ExternalElementChanged -= this.TaggingToolStrip_OnExternalElementChanged;
 
             taggingToolStrip = null;
+            // A request held for this strip must not be replayed on the next one.
+            lock (taggingToolStrip_pendingLock)
+            {
+                taggingToolStrip_pendingArguments = null;
+            }
             if (null != taggingToolStrip_worker)
                 taggingToolStrip_worker.Dispose();
         }
@@ -252,17 +267,26 @@
         private delegate void DLGCRESET(BaseContentClass element, bool isMultiSelect);
 
         /// <summary>
-        /// Single entry point for starting the header lookup. Requests are dropped, not queued,
-        /// while the worker is busy or TaggingToolBarAvailable is false, so only the first of a
-        /// burst of changes is shown; arguments travel as an object array unpacked by index in
-        /// DoWork.
+        /// Single entry point for starting the header lookup. While the worker is busy or
+        /// TaggingToolBarAvailable is false only the newest request is held, and it runs once the
+        /// current lookup completes, so a burst of changes ends on its last element; arguments
+        /// travel as an object array unpacked by index in DoWork.
         /// </summary>
         private void TaggingToolStrip_CWorkerDoWork(HyperSearchBoxStrip taggingToolStrip, long ObjectID, long itemID, bool isMultiSelect)
         {
             if (closing || closed) return;
-            if (!TaggingToolBarAvailable  || taggingToolStrip_worker.IsBusy) return;
             object[] arguments = { taggingToolStrip, ObjectID, itemID, isMultiSelect };
-            taggingToolStrip_worker.RunWorkerAsync(arguments);
+            lock (taggingToolStrip_pendingLock)
+            {
+                if (!TaggingToolBarAvailable || taggingToolStrip_worker.IsBusy)
+                {
+                    taggingToolStrip_pendingArguments = arguments;
+                    return;
+                }
+                // Whatever was still held is older than this request.
+                taggingToolStrip_pendingArguments = null;
+                taggingToolStrip_worker.RunWorkerAsync(arguments);
+            }
         }
 
         /// <summary>
@@ -291,12 +315,13 @@
             {
             }
             // Closes the gate until RunWorkerCompleted, which reopens it on every path; requests
-            // arriving in between are dropped.
+            // arriving in between are held, the newest replacing any earlier one.
             TaggingToolBarAvailable = false;   // the sync/async has finishd
         }
 
         /// <summary>
-        /// Reopens TaggingToolBarAvailable on every exit. Shows nothing after Close, on a null or
+        /// Reopens TaggingToolBarAvailable on every exit, and starts a held request unless the
+        /// facade is closed or the strip is gone. Shows nothing after Close, on a null or
         /// non-array result, on a null header, or when the cached strip has been disposed
         /// meanwhile.
         /// </summary>
@@ -314,7 +339,7 @@
 
                 if (null == element)
                 {
-                    TaggingToolBarAvailable = true;
+                    TaggingToolStrip_ReopenAndRunPending();
                     return;
                 }
 
@@ -332,7 +357,25 @@
                 this.taggingToolStrip.Invoke(new DLGCRESET(TaggingToolStrip_CResetSetText), element, isMultiSelect);
                 this.taggingToolStrip.BeginInvoke(new DLGCRESET(this.TaggingToolStrip_CResetLoadElement), element, isMultiSelect);
             }
-            TaggingToolBarAvailable = true;   // the sync-async has finishd
+            TaggingToolStrip_ReopenAndRunPending();   // the sync-async has finishd
+        }
+
+        /// <summary>
+        /// Reopens the gate and passes the held request, if any, back through
+        /// TaggingToolStrip_CWorkerDoWork, which holds it again should the worker be unavailable.
+        /// </summary>
+        private void TaggingToolStrip_ReopenAndRunPending()
+        {
+            lock (taggingToolStrip_pendingLock)
+            {
+                TaggingToolBarAvailable = true;
+
+                object[] pending = taggingToolStrip_pendingArguments;
+                taggingToolStrip_pendingArguments = null;
+                if (null == pending) return;
+
+                TaggingToolStrip_CWorkerDoWork((HyperSearchBoxStrip)pending[0], (long)pending[1], (long)pending[2], (bool)pending[3]);
+            }
         }
 
         /// <summary>
